When a rewarded video fails to load, the lease popup asks for another one immediately, from inside the failure callback. If there is no fill or no network, that becomes a tight loop of ad requests for as long as the popup exists. It wastes battery and bandwidth and floods the ad network. Each successful show also requests a fresh ad twice, once right after showing and again on close. Failed loads should be retried with a growing delay that resets after a success, and each shown ad should lead to only one new request.

Today the retry logic for the rewarded video is a single line: HandleOnAdFailedToLoad calls LoadRewared() straight away. Suppose the ad network has no inventory, or the device is offline. The next request fails just as quickly, fires the failure event again, and issues another request. Nothing slows this down, so the component keeps requesting ads in a tight loop. The popup does no visible work during that time, but it keeps the radio busy and sends repeated requests to the ad network. That is the hottest path in this class, and it runs in exactly the situation where it cannot succeed.

There is a smaller redundancy in ShowRewarded. After rewardBasedVideoAd.Show() it calls LoadRewared() at once, and HandleOnAdClosed calls LoadRewared() again when the ad closes. So one displayed ad costs two load requests. The first one goes out while the ad is still on screen, and the close handler's request probably just replaces it. The request from the close handler is enough, so I am dropping the one after Show() and rewriting its comment. The new comment says the next ad is requested once the current one closes.

For the retry itself I want exponential backoff. The delay starts at RetryBaseDelay, 2 seconds, and doubles with each consecutive failure. It is capped at RetryMaxDelay, 60 seconds. The count of consecutive failures lives in failedLoads, and HandleOnAdLoaded resets it to zero. After a good load, the next failure starts again at 2 seconds instead of inheriting a long delay from an old outage. The delay is Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedLoads - 1), RetryMaxDelay). The first failure waits 2 seconds, the second 4, then 8, 16 and 32. The sixth would be 64, so it is capped to 60. Mathf.Pow with a very large exponent gives infinity, and Mathf.Min still returns 60, so a very long outage cannot break the delay.

The question is where the timer runs. The file already follows a convention, and the comment in HandleOnAdClosed states it: the ad handlers only set flags, and Update does the work. The mobile ads callbacks probably arrive off the Unity main thread on some platforms. That is why the reward is granted from Update instead of from HandleOnAdRewarded. A coroutine or Invoke started from the failure handler would break that rule, so I am not using either. The failure handler only sets a volatile loadFailed flag. Update is on the main thread and can safely read Time.realtimeSinceStartup. On the next frame it clears the flag, increments failedLoads, computes nextLoadTime and marks retryPending. Once realtimeSinceStartup reaches nextLoadTime, Update clears retryPending and calls LoadRewared(). I use realtime rather than Time.time so a paused or slowed timeScale does not hold back retries.

The reward logic in Update stays as it is. The new checks go in front of it and cost two bool reads per frame when nothing is pending. That is cheaper than the network traffic they replace. failedLoads is marked volatile because the load callback writes it, possibly from another thread, while Update increments it on the main thread. A load success and a load failure cannot overlap for the same request, so the non-atomic increment cannot race in practice.

One behaviour differs, and it is intended. Retries now depend on Update, so they only run while this component's GameObject is active and enabled. If the lease popup is hidden while loads keep failing, retries pause until it is shown again. Under the present code the failure handler keeps requesting in the background. When the popup reopens with a retry due, the retry fires on the first frame. If no ad is loaded by the time the player taps, ShowRewarded still falls back to Advertisement and then to NoAds as before.

Take two examples. First, the device is offline and the popup stays open for 30 seconds. Today that gives an unbounded number of requests, one per failure round trip. With the backoff, the retries come at about 2, 6, 14 and 30 seconds after the first failure: four retries. Second, the player watches a rewarded ad to the end. Today there is a LoadAd right after Show() and another in HandleOnAdClosed. Afterwards only the close handler requests an ad, the reward is granted by the same Update branch as before, and RewardReceived and RewardMain switch the same way.

Some cases need checking. HandleOnAdClosed still calls LoadRewared() directly. Normally no retry is pending when a loaded ad closes, because a retry clears retryPending when it fires; HandleOnAdLoaded resets only failedLoads and leaves retryPending as it is. A pending retry from an earlier failure could at worst add one extra request later, and that request is bounded. OnDestroy already unsubscribes every handler, so a destroyed popup stops scheduling retries. LoadRewared stays public with the same signature. Start still loads on startup, and CarName, RewardedID and the other serialized fields do not change. Setups that wire those fields keep working.

A test should pin down a few things. A failure event causes no LoadAd call until at least 2 seconds of realtime have passed. Consecutive failures double the wait up to 60 seconds. A loaded event resets the next wait to 2 seconds. ShowRewarded with a loaded ad calls Show without an immediate LoadAd, and the close event triggers exactly one. The existing reward-on-close-and-reward checks should pass unchanged.

@@ -17,6 +17,14 @@
     public GameObject NoAds;
     public string RewardedID;
     private bool adClosed = false;
+    // Failed loads are retried from Update with a growing delay instead of straight from the
+    // failure handler, which would otherwise request a new ad as fast as the SDK rejects them.
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 60f;
+    private volatile bool loadFailed = false;
+    private volatile int failedLoads = 0;
+    private bool retryPending = false;
+    private float nextLoadTime = 0f;
     public GameObject RewardReceived;
     public GameObject RewardMain;
     public string CarName;
@@ -89,8 +97,7 @@
             rewardBasedVideoAd.OnAdRewarded -= HandleOnAdRewarded;
             rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
             rewardBasedVideoAd.Show();
-            // Requests the next ad straight away so one can be ready for the following call.
-            LoadRewared();
+            // The next ad is requested in HandleOnAdClosed, so nothing is loaded while this one shows.
         }
         else if (Advertisement.IsReady())
         {
@@ -113,11 +120,14 @@
     //ADS STUFF
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        // A good load ends the backoff, so the next failure starts again at the base delay.
+        failedLoads = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        LoadRewared();
+        // Only flag the failure. Update schedules the retry on the main thread.
+        loadFailed = true;
     }
     
 
@@ -147,6 +157,20 @@
 
     void Update()
     {
+        // Turn a failed load into a delayed retry: 2s, 4s, 8s ... capped at RetryMaxDelay.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failedLoads++;
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedLoads - 1), RetryMaxDelay);
+            nextLoadTime = Time.realtimeSinceStartup + delay;
+            retryPending = true;
+        }
+        if (retryPending && Time.realtimeSinceStartup >= nextLoadTime)
+        {
+            retryPending = false;
+            LoadRewared();
+        }
         // Both the close and the reward event are needed, in either order. adClosed stays set
         // after an unrewarded close, so a later reward event alone is enough.
         if (adClosed)
